The timestamp conversions in AppGlobals each spell out the same local Unix epoch expression, and the two ConvertLongDateTime overloads repeat the whole "append the resource suffix, parse as ticks, add to the epoch" sequence. The only difference is that the string overload swallows failures. The copies already drift apart in small ways. One fetches the suffix through the wrapper and the other reads the resource table directly, and one uses string.Concat while the other uses ConcatTwo. Any later fix would have to be made three times. I want one definition of the epoch and one of the conversion, with every result and exception left as it is today.

Three public methods here work from the same reference point. ConvertDataTimeLong and both ConvertLongDateTime overloads each compute their start time with the same call, TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)). Each builds its own copy of the epoch's UTC midnight, shifted to local time, from that. The rule that timestamps count from a local-time epoch is therefore written out three times rather than stated once.

The two ConvertLongDateTime overloads duplicate even more. The long overload turns d into its decimal text, appends resource string 1934, parses the result with long.Parse, wraps it in a TimeSpan and adds it to the start time. The string overload does exactly the same with longDt inside a try block. Its catch turns any failure into default(DateTime). The copies have already drifted in small ways. The long overload gets the suffix through GetResourceString(1934) and joins with string.Concat. The string overload reads EncodingNames.ResourceStrings.GetString(1934) directly and joins with ConcatTwo. Both forms reach the same resource and the same concatenation, so the variation is noise. It still makes a reader check twice that the two paths really agree.

The fix is two small private helpers placed just before Split. The first returns the local epoch. The second takes the text form of the offset and returns the resulting DateTime. It gets the suffix through GetResourceString, joins through ConcatTwo, and parses, wraps and adds as before. The long overload becomes a single return of the helper applied to d.ToString(). The string overload keeps its try/catch, and its try body becomes a single assignment from the helper. ConvertDataTimeLong only swaps its start-time expression for the epoch helper. Its tick arithmetic and the Substring trick stay where they are, because nothing else shares them.

I considered another design: have the string overload parse longDt to a long and call the long overload. That would not preserve behaviour. Text such as "007" or "+5" currently has the suffix appended to the raw text, not to a re-rendered number. Going through long would also add a parse step that the current code lacks. I also considered having the long overload call the string overload, but that would swallow exceptions the long overload throws today. A shared helper that both call avoids both problems. The long overload still lets exceptions escape, and the string overload still catches them.

The comment about the suffix needs a new home. The long overload currently explains that the number is not multiplied, that a resource string is appended to its decimal text, and that any non-digit in that resource makes long.Parse throw. Once the parse lives in the helper, that comment belongs beside the parse. I move it there unchanged. The string overload's remark that it is the same conversion but never throws stays true. So does ConvertDataTimeLong's comment about the epoch being shifted to local time, because the helper returns exactly that value.

Now the edge cases. A null longDt goes through ConcatTwo today, which casts to string and calls string.Concat, and string.Concat treats null as empty. The parse therefore sees only the suffix. The helper keeps ConcatTwo, so null behaves as before. For the long overload, d.ToString() is never null. Switching it from string.Concat to ConcatTwo gives the same string, because ConcatTwo is string.Concat of two strings. Non-numeric text such as "abc" makes long.Parse throw FormatException inside the helper. The string overload's catch still turns that into default(DateTime), and the long overload cannot produce such text. A very long digit string overflows long.Parse with OverflowException. That exception is caught in one overload and propagates from the other, the same as now.

The order of work inside the helper matches the current methods. The start time is taken first, then the text is parsed. So a failure surfaces at the same point. ToLocalTime on a fixed date is not expected to throw in any case.

Here are two concrete inputs. Take a dt exactly 2.5 seconds after the local epoch. The span is 25,000,000 ticks, the last four digits are dropped, and ConvertDataTimeLong returns 2500. The only change in that method is where startTime comes from, and it is the same value, so the result is still 2500. For ConvertLongDateTime("abc"), the current code fails in long.Parse and returns DateTime.MinValue. Under the new lines the helper throws the same FormatException, and the unchanged catch returns DateTime.MinValue again.

No caller has to change. The public signatures of ConvertDataTimeLong and both ConvertLongDateTime overloads stay the same. The new helpers are private, so code outside AppGlobals cannot come to depend on them by accident, though other partial parts of AppGlobals still can. I give them names that are unlikely to clash with members elsewhere in this partial class, though that still has to be checked at build time. Nothing stored or sent changes, because the arithmetic and the resource lookups are the same.

A test should pin down round-trip agreement between the two overloads. For several values, ConvertLongDateTime(n) must equal ConvertLongDateTime(n.ToString()). The long overload must still throw where the string overload returns DateTime.MinValue, for example through overflow from a digit string that only the string overload accepts. The string overload must return DateTime.MinValue for "abc" and must treat null the same way as before. ConvertDataTimeLong should return 2500 for the 2.5 second case and still throw on a span under 1000 ticks, which confirms the epoch helper changed nothing in that method.

@@ -89,7 +89,7 @@
 		{
 			// The Unix epoch is shifted to local time, so dt is expected in local time as well;
 			// the result counts from local midnight of the epoch day.
-			DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+			DateTime startTime = GetLocalUnixEpochStart();
 			TimeSpan elapsedTime = dt.Subtract(startTime);
 			long ticks = elapsedTime.Ticks;
 			// Drops the last four decimal digits of the tick count, which is a truncating division
@@ -107,13 +107,7 @@
 		/// <returns>DateTime时间格式</returns>
 		public static DateTime ConvertLongDateTime(long d)
 		{
-			DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-			// The number is not multiplied; a resource string is appended to its decimal text and
-			// the result is parsed as ticks, so any non-digit in that resource makes long.Parse
-			// throw.
-			long ticks = long.Parse(string.Concat(d.ToString(), (string)GetResourceString(1934)));
-			TimeSpan timeSpan = new TimeSpan(ticks);
-			return startTime.Add(timeSpan);
+			return AddUnixEpochOffsetText(d.ToString());
 		}
 
 		/// <summary>
@@ -127,10 +121,7 @@
 			DateTime result;
 			try
 			{
-				DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-				long ticks = long.Parse((string)ConcatTwo(longDt, EncodingNames.ResourceStrings.GetString(1934)));
-				TimeSpan timeSpan = new TimeSpan(ticks);
-				result = startTime.Add(timeSpan);
+				result = AddUnixEpochOffsetText(longDt);
 			}
 			catch
 			{
@@ -140,6 +131,29 @@
 				result = default(DateTime);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Midnight of 1970-01-01 shifted to local time; every timestamp conversion in this class
+		/// counts from this point.
+		/// </summary>
+		private static DateTime GetLocalUnixEpochStart()
+		{
+			return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+		}
+
+		/// <summary>
+		/// Shared by both ConvertLongDateTime overloads; exceptions propagate to the caller.
+		/// </summary>
+		private static DateTime AddUnixEpochOffsetText(string text)
+		{
+			DateTime startTime = GetLocalUnixEpochStart();
+			// The number is not multiplied; a resource string is appended to its decimal text and
+			// the result is parsed as ticks, so any non-digit in that resource makes long.Parse
+			// throw.
+			long ticks = long.Parse((string)ConcatTwo(text, GetResourceString(1934)));
+			TimeSpan timeSpan = new TimeSpan(ticks);
+			return startTime.Add(timeSpan);
 		}
 
 		/// <summary>
